When a column type backed by a domain misbehaves, nothing says why. A capability query that hits a missing package or database definition fails with a bare null reference, a resolver of the wrong kind fails without naming the data type, and writes to the data type entries can silently disagree with the native type held beside them. Please add diagnostics for these failures and for such writes and native type replacements, so that a support session can find the cause. They should stay silent unless enabled, and results and exceptions must remain as they are.

The capability queries are where I start. Each of them walks the same chain, owningDomain.OwingDomainPackage.DatabaseDefinition, and then asks the definition about nativeDataType. Any of three references in that chain can be null, and the resulting NullReferenceException looks the same whichever one it is. The comment in the first query already admits that a null package or definition throws. It does not help anyone who holds only the exception.

The resolver property has a similar gap. It casts nativeDataType.DataTypeResolver to IDatabaseDataTypeResolver, and every resolver-backed getter depends on that cast. When the resolver is of another kind, the cast fails without saying which native type carried it. When the resolver is null, the cast succeeds, and the failure probably surfaces one step later in whichever getter uses the result.

The third gap produces no exception at all. updateDataTypeSizeData and the other dataType methods write an entry on the domain, and the comment in updateDataTypeIdentityData says that the stored native type stays unchanged. The entry and the native type can therefore drift apart, and nothing records when that starts. The NativeDataType setter is the other half of that story, because it replaces the native type without touching any entry in the lines around it.

I want this output to be opt-in, so I use a TraceSwitch from System.Diagnostics. With no configuration its level is off, which keeps today's silence. The error level reports the lookups that are about to fail. The verbose level adds the writes and the replacements, which may be frequent during ordinary modelling. Both go out through Trace under one category, so they can be filtered together.

The obvious alternative is to throw better exceptions, with the missing part named in the message. I decide against that, because callers may already catch what is thrown today. Domain forwards several of these queries directly, and its two key constraint queries combine the answer with NotDerived, so a changed failure would travel outward. Tracing first and then letting the same expression run keeps the exception type and the place it comes from.

Another alternative is one private property that returns the database definition and does the checking there. It would be shorter, but its declared type would have to be named here, and these lines only ever use the definition through the chain. I prefer a small helper that takes the query name, inspects the chain and writes a line when something is null. The queries keep their existing return expressions word for word, which also makes it easy to see that the answers cannot change.

Take a query with a missing definition. Suppose the native type renders as VARCHAR(10), the owning domain has a package, and that package's DatabaseDefinition is null. Today queryCanBeNullable throws NullReferenceException and leaves no other trace. With the switch at error level it first writes that queryCanBeNullable cannot be answered for VARCHAR(10) because the database definition of the domain's package is null, and then the same dereference throws the same exception. With the switch off, only the exception is left, as now.

Now take a write. With the same native type, updateDataTypeSizeData(20) stores 20 under dataTypeSize and says nothing. At verbose level it still stores 20, and then writes a line saying that dataTypeSize is set to 20, with the update state, while the native data type is VARCHAR(10). The disagreement between 20 and 10 is visible in a single line. I trace after the store call, so a line means that the write really returned.

I considered comparing the two values and reporting only when they differ. A caller that changes a size probably writes the entry and replaces the native type as two steps, so a warning in between would often be false. Showing both values and leaving the judgement to the reader is more honest. The replacement line from the NativeDataType setter, with the old and the new rendering, then shows whether the second step ever happens.

The diagnostics must not become a new source of failures. Rendering a native type needs the resolver, and the resolver is one of the things that can be wrong. The describing helper therefore does not go through the property that casts. It uses a soft conversion, returns a placeholder when there is no database resolver, and catches anything thrown while rendering. Without that, switching on verbose output could make a write fail that succeeds today. It also avoids the property tracing its own failure a second time.

Evaluating the chain in the helper reads OwingDomainPackage and DatabaseDefinition more than once. I accept that because it happens only with the error level on. If one of those getters throws by itself, the query would run into the same getter anyway. It still has to be checked that they are plain reads, but with the switch off they are read exactly as often as now.

The remaining cost with the switch off is small. Each query makes one call that tests a level and returns, and each integer write boxes its value for the helper's object parameter. I do not trace the null argument to the NativeDataType setter, because that setter dereferences only value, so the stack already points at the cause. The same reasoning keeps the constructor out of scope.

One build condition matters. The Trace methods are conditional on the TRACE symbol, so an assembly compiled without it emits nothing whatever the switch says. The project probably defines it, since that is the usual default, but I want to confirm it before relying on the output. A listener that throws is the one thing I cannot shield callers from, and that belongs to whoever installs it.

Tests should attach a listener and pin down four things. With the switch off, no line appears and the stored entries match. At error level, a null package and a null definition each give a line naming the right part, followed by NullReferenceException, and a foreign resolver gives a line followed by InvalidCastException. At verbose level, each dataType write gives one line with its key and value. Finally, a native type whose rendering throws must still allow the write to complete, with a placeholder in the line.

@@ -5,6 +5,10 @@
  * values are keyed entries on the owning domain. Capability queries go to the database definition
  * of the domain's package. Plain setters and update* methods pass UPDATE_STATE, WithoutStateChange
  * setters pass IGNORE_STATE, and the constructor seeds 'defaultValueType' with INITIALIZE_VALUE.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the 'ColumnDomainDataType' trace switch, which
+ * is off unless configured. Level Error reports lookups that are about to fail; level Verbose adds
+ * dataType* writes and native type replacements. Results and exceptions are the same either way.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -28,7 +32,12 @@
 			
 			set
 			{
+				INativeDataType previousDataType = nativeDataType;
 				nativeDataType = value.cloneNativeDataType();
+				if (diagnostics.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine("Native data type replaced: " + describeNativeDataType(previousDataType) + " -> " + describeNativeDataType(nativeDataType), DIAGNOSTICS_NAME);
+				}
 			}
 			
 		}
@@ -253,13 +262,20 @@
 		}
 		/// <summary>
 		/// Explicit cast that throws InvalidCastException if the resolver is not an
-		/// IDatabaseDataTypeResolver. Every resolver-backed getter depends on it.
+		/// IDatabaseDataTypeResolver. Every resolver-backed getter depends on it. A null resolver
+		/// passes the cast and fails in the getter, so it is traced here as well.
 		/// </summary>
 		private IDatabaseDataTypeResolver DatabaseDataTypeResolver
 		{
 			get
 			{
-				return (IDatabaseDataTypeResolver) nativeDataType.DataTypeResolver;
+				System.Object resolver = nativeDataType.DataTypeResolver;
+				if (diagnostics.TraceError && !(resolver is IDatabaseDataTypeResolver))
+				{
+					System.String found = resolver == null?"null":resolver.GetType().FullName;
+					System.Diagnostics.Trace.WriteLine("Expected a database resolver on " + describeNativeDataType(nativeDataType) + " but found " + found, DIAGNOSTICS_NAME);
+				}
+				return (IDatabaseDataTypeResolver) resolver;
 			}
 			
 		}
@@ -270,6 +286,16 @@
 		/// </summary>
 		internal IDomain owningDomain;
 		private INativeDataType nativeDataType;
+		
+		/// <summary>
+		/// Name of the trace switch, and the category of every line this class traces.
+		/// </summary>
+		private const System.String DIAGNOSTICS_NAME = "ColumnDomainDataType";
+		
+		/// <summary>
+		/// Off by default; the level is read from the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch diagnostics = new System.Diagnostics.TraceSwitch(DIAGNOSTICS_NAME, "Diagnostics of column data types backed by a domain");
 		
 		/// <summary>
 		/// nativeDataType must be non-null, because it is cloned immediately.
@@ -284,6 +310,74 @@
 			setDefaultValueTypeData(8, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
 		}
 		
+		//DIAGNOSTICS :
+		
+		/// <summary>
+		/// Renders a native type for a trace line. It avoids the DatabaseDataTypeResolver property
+		/// and catches everything, because describing a type must never make the caller fail.
+		/// </summary>
+		private static System.String describeNativeDataType(INativeDataType describedDataType)
+		{
+			if (describedDataType == null)
+			{
+				return "<null>";
+			}
+			try
+			{
+				IDatabaseDataTypeResolver resolver = describedDataType.DataTypeResolver as IDatabaseDataTypeResolver;
+				if (resolver == null)
+				{
+					return "<" + describedDataType.GetType().FullName + " without a database resolver>";
+				}
+				return resolver.renderNativeDataType(describedDataType);
+			}
+			catch (System.Exception e)
+			{
+				return "<not renderable: " + e.GetType().FullName + ">";
+			}
+		}
+		
+		/// <summary>
+		/// Reports a dataType* entry written to the domain together with the native type, which such
+		/// a write leaves alone, so that a disagreement between the two shows in one line.
+		/// </summary>
+		private void  traceDataTypeWrite(System.String key, System.Object written, sbyte updateState)
+		{
+			if (diagnostics.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine("'" + key + "' set to " + (written == null?"<null>":written) + " (update state " + updateState + ") while the native data type is " + describeNativeDataType(nativeDataType), DIAGNOSTICS_NAME);
+			}
+		}
+		
+		/// <summary>
+		/// Names the null link between this type and its database definition. It only reports; the
+		/// query that follows still throws NullReferenceException.
+		/// </summary>
+		private void  traceMissingDatabaseDefinition(System.String query)
+		{
+			if (!diagnostics.TraceError)
+			{
+				return ;
+			}
+			System.String missing = null;
+			if (owningDomain == null)
+			{
+				missing = "owning domain";
+			}
+			else if (owningDomain.OwingDomainPackage == null)
+			{
+				missing = "package of the owning domain";
+			}
+			else if (owningDomain.OwingDomainPackage.DatabaseDefinition == null)
+			{
+				missing = "database definition of the domain's package";
+			}
+			if (missing != null)
+			{
+				System.Diagnostics.Trace.WriteLine(query + " cannot be answered for " + describeNativeDataType(nativeDataType) + ": the " + missing + " is null", DIAGNOSTICS_NAME);
+			}
+		}
+		
 		//ATTRIBUTE ACCESSORS :
 		
 		private System.String getDefaultValueData()
@@ -371,96 +465,118 @@
 			// Writes only the domain's 'dataTypeIdentity' entry; the stored native type stays
 			// unchanged.
 			owningDomain.setStringData("dataTypeIdentity", identity, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			// Traced after the write, here and below, so a line means that the write returned.
+			traceDataTypeWrite("dataTypeIdentity", identity, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeIdentityData(System.String identity, sbyte updateState)
 		{
 			owningDomain.setStringData("dataTypeIdentity", identity, updateState);
+			traceDataTypeWrite("dataTypeIdentity", identity, updateState);
 		}
 		
 		internal override void  updateDataTypeSizeData(int size)
 		{
 			owningDomain.setIntegerData("dataTypeSize", size, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			traceDataTypeWrite("dataTypeSize", size, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeSizeData(int size, sbyte updateState)
 		{
 			owningDomain.setIntegerData("dataTypeSize", size, updateState);
+			traceDataTypeWrite("dataTypeSize", size, updateState);
 		}
 		
 		internal override void  updateDataTypeScaleData(int scale)
 		{
 			owningDomain.setIntegerData("dataTypeScale", scale, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			traceDataTypeWrite("dataTypeScale", scale, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeScaleData(int scale, sbyte updateState)
 		{
 			owningDomain.setIntegerData("dataTypeScale", scale, updateState);
+			traceDataTypeWrite("dataTypeScale", scale, updateState);
 		}
 		
 		internal override void  updateDataTypePrecisionData(int precision)
 		{
 			owningDomain.setIntegerData("dataTypePrecision", precision, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			traceDataTypeWrite("dataTypePrecision", precision, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypePrecisionData(int precision, sbyte updateState)
 		{
 			owningDomain.setIntegerData("dataTypePrecision", precision, updateState);
+			traceDataTypeWrite("dataTypePrecision", precision, updateState);
 		}
 		
 		internal override bool queryCanBeDefaulted()
 		{
 			// Each query resolves OwingDomainPackage.DatabaseDefinition on every call. A null
-			// package or definition makes the query throw NullReferenceException.
+			// package or definition makes the query throw NullReferenceException; the trace call
+			// ahead of each query names the null part first.
+			traceMissingDatabaseDefinition("queryCanBeDefaulted");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeDefaulted(nativeDataType);
 		}
 		internal override bool queryCanBeForBitData()
 		{
+			traceMissingDatabaseDefinition("queryCanBeForBitData");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeBitData(nativeDataType);
 		}
 		internal override bool queryCanBeIdentityColumn()
 		{
 			// Unlike the column variant, this does not ask supportsIdentityColumns first; the
 			// answer comes from canBeIdentity for the type alone.
+			traceMissingDatabaseDefinition("queryCanBeIdentityColumn");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeIdentity(nativeDataType);
 		}
 		internal override bool queryCanBeInUniqueKeyConstraint()
 		{
 			// The unique and primary key queries share canBeInKeyConstraint, so they always agree.
+			traceMissingDatabaseDefinition("queryCanBeInUniqueKeyConstraint");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeInKeyConstraint(nativeDataType);
 		}
 		internal override bool queryCanBeInPrimaryKeyConstraint()
 		{
+			traceMissingDatabaseDefinition("queryCanBeInPrimaryKeyConstraint");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeInKeyConstraint(nativeDataType);
 		}
 		internal override bool queryCanBeNullable()
 		{
+			traceMissingDatabaseDefinition("queryCanBeNullable");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.canBeNullable(nativeDataType);
 		}
 		internal override bool queryIsLengthConfigurable()
 		{
+			traceMissingDatabaseDefinition("queryIsLengthConfigurable");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.isLengthConfigurable(nativeDataType);
 		}
 		internal override bool queryIsPrecisionConfigurable()
 		{
+			traceMissingDatabaseDefinition("queryIsPrecisionConfigurable");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.isPrecisionConfigurable(nativeDataType);
 		}
 		internal override bool queryIsScaleConfigurable()
 		{
+			traceMissingDatabaseDefinition("queryIsScaleConfigurable");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.isScaleConfigurable(nativeDataType);
 		}
 		internal override int queryMaximumLength()
 		{
 			// The maximum length, precision and scale come straight from the definition, with no
 			// adjustment here.
+			traceMissingDatabaseDefinition("queryMaximumLength");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.queryMaxLength(nativeDataType);
 		}
 		internal override int queryMaximumPrecision()
 		{
+			traceMissingDatabaseDefinition("queryMaximumPrecision");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.queryMaxPrecision(nativeDataType);
 		}
 		internal override int queryMaximumScale()
 		{
+			traceMissingDatabaseDefinition("queryMaximumScale");
 			return owningDomain.OwingDomainPackage.DatabaseDefinition.queryMaxScale(nativeDataType);
 		}
 	}
